Opening a form from an item that cannot be resolved fails in a way that tells the developer nothing. A screen ID whose record is gone, a repository with no screen records yet, or no item at all ends in a bare null reference error, and an item of the wrong kind gives only the runtime's generic cast message. Each case should fail with an error that says what went wrong, naming the form or the type received. Wrong-kind items should still raise an invalid cast error. Items that resolve today must keep producing the same screen.

ConvertObjectToScreen accepts a Screen, a ScreenID or a ScreenRecord. A Screen comes straight back, a ScreenID goes to FindByScreenID on the record collection, and everything else is cast to ScreenRecord. Whatever record comes out is handed to LoadScreen, which immediately evaluates screenRecord.ScreenID.IsAddedForm. Nothing between the lookup and that condition asks whether there is a record at all, so a failed resolution surfaces one step late, as a NullReferenceException that mentions neither the form nor the reason.

There are three separate ways to get there. The lookup probably returns null when no record matches, which still has to be confirmed in the collection class; the record collection itself can be null, in which case the call to FindByScreenID fails; and a null item slips through both type tests, because casting null to ScreenRecord succeeds, and then breaks in LoadScreen. The fourth failure, an item of an unrelated type, does stop at the cast, but with the runtime's own wording, which does not say which kinds of item are acceptable here.

The ID case is the one I care about most. RecentFormsSelector calls ConvertObjectToScreen with the repository's records and its own item, and a remembered form is probably the most likely thing to outlive its record. So I want the missing record and the empty repository told apart: the first concerns one form, the second means that nothing can be looked up yet. A small private FindScreenRecord holds both checks, which keeps the branch in ConvertObjectToScreen to a single assignment.

I considered returning null when an item cannot be resolved. That would only move the problem, since callers go on to use the screen, and a details view built around a null screen would fail somewhere even less obvious. I also considered catching the NullReferenceException and wrapping it, but that would swallow genuine faults inside the screen factory as well. Checking each condition where it arises is more exact and leaves factory errors alone.

For exception types, I use InvalidOperationException for the two repository cases, because the argument is a valid ID and it is the state of the repository that does not fit. A null item becomes an ArgumentNullException. The wrong-type case stays an InvalidCastException, since that is what the cast throws now and a handler may rely on it; only the message improves. LoadScreen is public and can be called directly, so it gets its own ArgumentNullException for a null record instead of relying on ConvertObjectToScreen to screen its input.

Two examples show the difference. If the item is the boxed integer 42, it is neither a Screen nor a ScreenID, so today the cast throws InvalidCastException with the runtime's text; afterwards the same exception type says that an item of type System.Int32 cannot be opened as a form and lists the three accepted types. If the item is a ScreenID and the collection is null, today the member call throws NullReferenceException; afterwards an InvalidOperationException says that the form cannot be opened because the repository has no screen records.

The successful paths keep their order. A Screen is still returned before any record is considered, so it works even when the collection is null, and a ScreenRecord passed directly still never touches the collection. That is why the null collection check belongs in the ID lookup and not at the top of ConvertObjectToScreen. One thing to check is how ScreenID renders as text, because the messages format it directly; if it has no useful string form, they still give the reason but identify the form poorly.

Tests should pin down the exception type for a null item, an unknown ID, an ID with a null collection and an unrelated type, and check that the last message contains the type name. They should also confirm that an existing Screen comes back as the same instance with a null collection, that a known ID still reaches the factory, and that LoadScreen rejects a null record by parameter name.

@@ -138,13 +138,19 @@
 
         /// <summary>
         /// Accepts three item shapes: a Screen is returned unchanged, a ScreenID is looked up in
-        /// the record collection, and anything else is cast to ScreenRecord.
+        /// the record collection, and anything else must be a ScreenRecord. A null item, an ID
+        /// without a record and an item of another type each fail with an exception that says so.
         /// </summary>
         public static Screen ConvertObjectToScreen(
             IScreenFactory screenFactory,
             ScreenRecordCollection screenRecords,
             Object item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "No item was given to open as a form.");
+            }
+
             Screen screen = item as Screen;
             if (screen != null)
             {
@@ -155,22 +161,54 @@
             ScreenID screenId = item as ScreenID;
             if (screenId != null)
             {
-                screenRecord = screenRecords.FindByScreenID(screenId);
+                screenRecord = FindScreenRecord(screenRecords, screenId);
             }
             else
             {
-                // An item that is none of the three types makes this cast throw
-                // InvalidCastException.
-                screenRecord = (ScreenRecord)item;
+                screenRecord = item as ScreenRecord;
+                if (screenRecord == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "An item of type {0} cannot be opened as a form; expected a Screen, a ScreenID or a ScreenRecord.",
+                        item.GetType().FullName));
+                }
             }
             
             return LoadScreen(screenFactory, screenRecord);
         }
 
+        /// <summary>
+        /// Looks up the record for an ID. The error tells a repository without any screen records
+        /// apart from one that only lacks this form.
+        /// </summary>
+        private static ScreenRecord FindScreenRecord(
+            ScreenRecordCollection screenRecords,
+            ScreenID screenId)
+        {
+            if (screenRecords == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Form {0} cannot be opened because the repository has no screen records.", screenId));
+            }
+
+            ScreenRecord screenRecord = screenRecords.FindByScreenID(screenId);
+            if (screenRecord == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Form {0} cannot be opened because the repository has no record of it.", screenId));
+            }
+            return screenRecord;
+        }
+
         public static Screen LoadScreen(IScreenFactory screenFactory,
             ScreenRecord screenRecord)
         {
             Screen screen;
+            if (screenRecord == null)
+            {
+                throw new ArgumentNullException("screenRecord", "No screen record was given to load.");
+            }
+
             // Added forms are built from their ID alone; every other record is built from its
             // stored host screen data together with its ID.
             if (screenRecord.ScreenID.IsAddedForm)
